The test that checks saved values of gl uses File and Path, but the file never imports System.IO. Unless some project-wide using supplies it, the whole test class fails to compile. Even once it builds, the test proves little about the stored file. It looks for one key before a restart and then compares values once. It never shows that a later value replaces the stored one rather than sitting beside it, nor that a second restart reads the newer value. The test should build on its own and pin both points.

The save test sets eight values on gl, reads PlayerPrefs.txt from Application.persistentDataPath with File.ReadAllText and Path.Combine, and checks that the text contains "_medal=1500". It then calls Restart and compares the eight values read back against 37f, 0.37f, 900, 12, 1, 2, 42 and 1500. The file begins with only two using directives, UnityEngine and Xunit. Neither supplies File or Path. Unless the project adds a global using for System.IO, the class does not compile, and no test in it runs. That is the actual defect. Adding the import at the top is the direct fix, and it matches how the file already brings in what it needs.

An alternative is to write System.IO.File and System.IO.Path in full, as the TimeTool test already does with System.DateTime and System.DateTimeOffset. Those are one or two uses each, though. The save test will use the file API several times, so one import reads better than repeating the namespace. It also leaves the other tests untouched.

Once the test compiles, its own claim is still thinly covered. The comment says setting a gl value writes it to the file at once. The checks confirm only that the first value for the medal key is present and that one restart reads the values back. A store that appends a new line on every write, instead of replacing the old entry, would pass. So would a restart that rewrites or empties the file on load. Either fault would surface later in the game as a stale medal count after the second launch.

To cover this, I keep the path in one local at the top of the test so the second read uses the same location. After the first round-trip I check that the file still holds "_medal=1500", so loading did not clear it. Then I set gl.Medal to 200. The file must now contain "_medal=200" and must no longer contain "_medal=1500". After a second Restart, gl.Medal must be 200.

Take two example flows. With an appending store, the file after the second write would hold both "_medal=1500" and "_medal=200". Today's test never reaches that state and passes. The new DoesNotContain check fails. With a correct store, the file holds only "_medal=200", and the second Restart gives 200. The old expected array of eight values stays exactly as it was, so nothing that passes today is loosened.

One edge needs care. A check for "_medal=200" would also match "_medal=2000" as a substring. That does not matter here because 2000 is never written. The absence check for "_medal=1500" is the one that carries the weight, and it cannot be satisfied by accident. I compare the medal as an int against 200. The earlier array comparison works over floats, so it is unaffected.

The first comment still describes the first write correctly, so it stays. I add a short comment before the new block saying what it pins, in the same style as the other explanatory comments. No other test in the class reads the prefs file, so nothing else needs to change. Restart and Application.persistentDataPath are used exactly as the test used them before. Restart probably reloads gl from the stored file, as the existing round-trip already assumes.

What the test should pin down, then, is three things. A value is on disk immediately after it is set. A restart leaves the stored file intact. A later write replaces the earlier entry and is the value the following run sees.

@@ -1,4 +1,5 @@
 // The scripts that run on the engine alone, gl and glFuncion.
+using System.IO;
 using UnityEngine;
 using Xunit;
 
@@ -128,14 +129,24 @@
 	[Fact]
 	public void SavedValuesOfGlAreReadBackByTheNextRun()
 	{
+		string prefs = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
 		gl.LingminSetting = 37; gl.LingminValue = 0.37f; gl.TotalScore = 900; gl.WujinTodayScore = 12;
 		gl.isPaySuccess = 1; gl.isPayTwice = 2; gl.PayTime = 42; gl.Medal = 1500;
 		// Setting a gl value writes it to PlayerPrefs.txt in the persistent data path at once,
 		// before any restart.
-		Assert.Contains("_medal=1500", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+		Assert.Contains("_medal=1500", File.ReadAllText(prefs));
 		Restart();
 		Assert.Equal(new[] { 37f, 0.37f, 900, 12, 1, 2, 42, 1500 },
 			new[] { gl.LingminSetting, gl.LingminValue, gl.TotalScore, gl.WujinTodayScore, gl.isPaySuccess, gl.isPayTwice, gl.PayTime, gl.Medal });
+		// Reading the values back leaves the file as it was. A later value then replaces the stored
+		// one instead of being written next to it, and the next run reads the newer value.
+		Assert.Contains("_medal=1500", File.ReadAllText(prefs));
+		gl.Medal = 200;
+		string text = File.ReadAllText(prefs);
+		Assert.Contains("_medal=200", text);
+		Assert.DoesNotContain("_medal=1500", text);
+		Restart();
+		Assert.Equal(200, gl.Medal);
 	}
 
 	[Fact]
